The unit-based presence check counts every distinct unit that presses, even when the press records nobody: the unit has no seat, its user has no positive id, or that user was already recorded from another unit. The announced figure can then exceed the users and seats behind it, which is misleading for a quorum.

Let whoever creates the check choose to count only units that add a user or seat record. An uncounted unit may press again later. Without that choice, counting stays as it is. Every start, in either mode, should also begin with no users or seats left from an earlier run.

Today the handler drops a repeated unit, adds the new id to PresenceUnits, sends PresenceCheckingCount with the new total, and only then looks up the seat. The total is therefore settled before anything is known about who or what the press stands for. The existing comment admits it: a unit with no seat still counts, and the total can exceed the users and seats recorded. For a check whose purpose is a quorum, that gap deserves a way to close it.

There are three ways for a counted press to leave no record. FetchSeatBySystemUnitId can return null; the seated user can have an id of 0 or below; or the user's id can already be in PresenceMeetingUsers because they pressed on another unit. Rejecting only the missing seat would solve one of the three, so I want the rule to be whether the press actually added an entry. That is why I let the recording step report its own outcome instead of writing a separate predicate that repeats its conditions and could drift away from them.

This has to be opt-in. Some installations may rely on counting raw units, and the voting setup code creates this control with the dealer alone. I keep that one-argument constructor and have it delegate to a second one with the flag set to false, so the existing call compiles and counts as before. Nothing turns the stricter mode on yet; whoever wants it passes true when creating the control. I prefer that to a settable property, because changing the rule halfway through a check would leave a total that follows neither rule.

The order of work matters too. In the default mode the client notification goes out before the seat lookup, and I keep it so: count first, record second. In the stricter mode the order must be reversed, since the record decides the count. Splitting counting and recording into two small private methods lets each mode call them in its own order without duplicating the seat branches or looking the seat up twice for one press.

Take unit 12, with no seat, as the first press. Under the present lines PresenceUnits holds 12, clients receive 1, and neither a user nor a seat is recorded. With the option on, the recording step returns false, the list stays empty and no count is sent. Because 12 is not in the list, a later press is not treated as a repeat, so if a seat can be found by then it counts normally. In the default mode the first press still yields 1.

Now take user 42, pressing on unit 12 at seat 7 and then on unit 15 at seat 9. The present lines send 1 and then 2, while PresenceMeetingUsers keeps the single pair 42 and 7. With the option on, the first press sends 1 and the second sends nothing, so one count matches one user entry. The first seat is still the one kept, as it is now. A seat without a user always adds its number, and the unit check at the top still prevents the same unit from adding it twice.

Starting again needs attention. StartQuorumProcess empties PresenceUnits but leaves the users and seats in place. If one instance were started twice, user 42 from the first run would still be recorded, and the stricter mode would refuse to count that user in the second. I clear all three collections at the start in both modes, because leftovers would also be carried into the participant rows that stopping the check writes. In the default mode this is the one visible difference, and it only shows when an instance is reused.

Tests should cover both modes with a missing seat, a user with id 0, one user on two units, and an empty seat, comparing GetPresenceCount and the notifications sent. One should press an unseated unit, give it a seat, and press again. Another should start the same instance twice and confirm that user 42 counts in the second run. The comments describing the list, the count and the start also need to reflect the choice.

@@ -2,7 +2,8 @@
  * Runs a presence check before voting that counts units rather than people. Each distinct unit
  * that presses a voting button adds one to the count pushed to clients. For each counted unit, the
  * handler also records the seated meeting user with their seat number, or just the seat number
- * when no user is seated. StartQuorumProcess clears the unit list, subscribes to VotingChoiceEvent
+ * when no user is seated. Optionally, only units that add such a record are counted.
+ * StartQuorumProcess clears the units, users and seats, subscribes to VotingChoiceEvent
  * and switches into presence checking. StopQuorumProcess unsubscribes, ends checking and writes
  * present participant rows for both users and user-less seats in one unit of work.
  */
@@ -19,9 +20,13 @@
   public class QuorumPresenceUnitControl : QuorumControl
   {
     /// <summary>
-    /// System unit ids that have pressed; their count is the presence count.
+    /// System unit ids that have been counted; their count is the presence count.
     /// </summary>
     private List<int> PresenceUnits;
+    /// <summary>
+    /// True to count only units whose press adds a user or seat record.
+    /// </summary>
+    private readonly bool RecordedUnitsOnly;
     /// <summary>
     /// Meeting user id mapped to seat number, for units where a user was seated.
     /// </summary>
@@ -34,8 +39,14 @@
     public override bool ExecuteBeforeVoting => true;
 
     public QuorumPresenceUnitControl(DataDealer dataDealer)
+        : this(dataDealer, false)
+    {
+    }
+
+    public QuorumPresenceUnitControl(DataDealer dataDealer, bool recordedUnitsOnly)
         : base(dataDealer)
     {
+      this.RecordedUnitsOnly = recordedUnitsOnly;
       this.PresenceUnits = new List<int>();
       this.PresenceMeetingUsers = new Dictionary<int, int>();
       this.PresenceSeats = new List<int>();
@@ -45,6 +56,8 @@
     {
       base.StartQuorumProcess();
       this.PresenceUnits.Clear();
+      this.PresenceMeetingUsers.Clear();
+      this.PresenceSeats.Clear();
       this.dealer.VotingManager.VotingChoiceEvent += this.VotingManager_VotingChoiceEvent;
       this.dealer.VotingManager.VotingStatusChanged(VotingStatus.VotingPresentChecking);
       this.dealer.ScreenManagement.SetScreen(false, true, true, CoConScreen.Voting, new VotingControl());
@@ -121,34 +134,58 @@
       {
         return;
       }
-      this.PresenceUnits.Add(systemUnitId);
+      if (this.RecordedUnitsOnly)
+      {
+        // An uncounted unit stays out of the list, so it may press again later.
+        if (this.RecordPresence(systemUnitId))
+        {
+          this.CountUnit(systemUnitId);
+        }
+        return;
+      }
       // The count is sent before the seat lookup. A unit with no seat still counts, so the total
       // can exceed the users and seats recorded.
+      this.CountUnit(systemUnitId);
+      this.RecordPresence(systemUnitId);
+    }
+
+    private void CountUnit(int systemUnitId)
+    {
+      this.PresenceUnits.Add(systemUnitId);
       this.dealer.NotifyToClients.PresenceCheckingCount(this.PresenceUnits.Count);
+    }
 
+    /// <summary>
+    /// Records the user or seat behind a unit; returns true when an entry was added.
+    /// </summary>
+    private bool RecordPresence(int systemUnitId)
+    {
       MeetingSeat seat = this.dealer.LoginData.FetchSeatBySystemUnitId(systemUnitId);
       if (seat != null)
       {
         if (seat.OnSeatMeetingUser != null)
         {
-          // Only positive user ids are recorded. A user with id 0 or below still counts as a unit
-          // but gets neither a user entry nor a seat entry.
+          // Only positive user ids are recorded. A user with id 0 or below gets neither a user
+          // entry nor a seat entry.
           if (seat.OnSeatMeetingUser.Id > 0 && !this.PresenceMeetingUsers.ContainsKey(seat.OnSeatMeetingUser.Id))
           {
             this.PresenceMeetingUsers.Add(seat.OnSeatMeetingUser.Id, seat.Number);
+            return true;
           }
         }
         else
         {
-          // Seat numbers are added without a duplicate check; the unit check above keeps it to one
-          // entry per unit.
+          // Seat numbers are added without a duplicate check; the unit check in the event handler
+          // keeps it to one entry per unit.
           this.PresenceSeats.Add(seat.Number);
+          return true;
         }
       }
+      return false;
     }
 
     /// <summary>
-    /// Counts units, including those whose seat could not be found.
+    /// Counts units, including those without a record unless only recorded units are counted.
     /// </summary>
     public override int GetPresenceCount()
     {
